Logging out and in again without restarting the game carries part of the first player's session into the second. Logout replaces the game state, but chosen slots and positions, waiting entries, cheer marks and the times of the last refreshes keep their old values, so the next player can meet a pick that points at someone else's items, a cheer that already counts as given, or data that looks freshly loaded. After logout, these should all be as they are when the game has just started. Tabs, filters and the alert history should stay as they are.

Logout already means to leave nothing behind from the player who is going. It assigns a fresh GameState to _s, clears _talkRows and _guildRows, and sets _guild, _gme and _glist to null. The weakness is that _s is not the only place where a player's state lives. The window itself carries a good number of plain fields beside it, and those are untouched by Logout.

The cause is simple: replacing _s resets everything inside it in one stroke, which makes it easy to forget what sits next to it. Fields such as _wdSel, _refAt and _attachAt get their value from an initializer, and an initializer runs once, when the component is created. The window component survives a logout, so a second login starts with whatever the first session left there.

The picks are the clearest case. Pages of this window read bag entries by position, as in owner._s.bag[i], and the integer picks declared here are probably positions of that sort. A position only means something together with the state it was chosen from. Once _s is a new object, an old position either points at an unrelated item or past the end of a shorter list.

Take a player who leaves with _refAt at 7 and with 2 and 5 in _fuseSel. Under the present lines, Logout swaps _s and both fields come through unchanged, so the next player starts with position 7 and the pair 2 and 5 already chosen. Under the new lines _refAt is -1 and _fuseSel is empty before the login view appears, which is exactly what a newly started window holds.

The times are a quieter version of the same thing. _cartsAt, _cartsAskAt and _graidAt start at -999f, which reads as "so long ago that it no longer counts". Suppose _cartsAt is 600 when the first player logs out and the second is in at 610. If the field is compared with the running clock, as its name and starting value suggest, the old data looks ten seconds old. With the value back at -999f the gap is 1609 seconds, so any sensible freshness test treats it as missing.

Then there are the collections. _lpOut is a queue of strings that are probably waiting to be sent, and anything left in it belongs to the player who typed it. _myCheers and _cheerDone are sets of marks, and a mark left from one account would make the same entry look handled for the next. _growQ and _peekWait hold work that was started for the old state. All of them begin empty, so clearing them brings back a condition the rest of the program must already cope with.

That last point is what guides the whole solution. I do not invent a special logged-out value for anything; each field returns to the value its own declaration gives it. Every reader has to handle that value on the first login after a start, so the second login asks nothing new of it.

To keep declaration and reset from drifting apart, I give the two values that recur a name: PlayerPickNone for -1 and PlayerClockUnset for -999f. The declarations and the reset both use them. The remaining odd ones, -9f for _lpLastSay and -1f for _refFxAt and _xpShownK, occur once and twice in the reset, and a constant apiece would add more noise than safety. The constants change no starting value.

An alternative would be to move these fields into GameState, since that object is replaced anyway. It would be tidy, but other parts of the window use the fields directly, for example owner._pick3Sel, so every such place would have to change. GameState also appears to hold what the server reports, and half-made choices do not obviously belong there. A reset next to Logout gives the same result and leaves all names alone.

I also consider resetting at login instead. Logout is the better moment because it already does this kind of work, and because the fields then agree with the new _s straight away. The call goes right after _guildRows.Clear(), when the old state is gone, and well before SetView(true). Nothing can therefore show the login view while an old pick is still set. I put the assignments in a method of their own so that Logout still reads as a short sequence of steps.

Some things stay on purpose. _alerts is a history, and it may be stored with the installation; if it is, emptying it in memory could lose entries at the next save, so that has to be checked separately before anyone touches it. _dispPlace and _dispPet hold strings and not positions, so they cannot run off the end of a list; whether an unknown name is refused later is also something to check on its own. Tabs and filters are about how someone likes the window, and the task asks for them to remain.

There are a few edge cases. _pick3Sel can go back to -1 safely, since the pick screen returns early when it is below zero. If the same player logs straight back in, they lose a half-made selection, but Logout closes the sheet anyway, so there is no open page left to disagree with it. A reply that arrives late for an entry in _peekWait finds nothing there, the same as for a reply nobody asked for; I expect the lookup to tolerate that, and it is worth a glance.

_cheerLabels deserves a word because it maps strings to buttons and not to player data. Those buttons probably sit in chat rows, and Logout already lets go of _talkRows. Keeping the map would hold on to buttons of rows that are no longer tracked, and a later update could change a button nobody sees. Clearing it together with the two cheer sets keeps the three in step.

A test should fill each of these fields with something other than its starting value, run Logout, and compare every one with a newly created window: picks at -1, collections empty, the three refresh times at -999f, _lpLastSay at -9f, _refFxAt and _xpShownK at -1f. It should also put an entry in _alerts and confirm that it is still there afterwards, so the boundary I draw is pinned down as well. A second Logout in a row should leave the same values, which follows from the reset being nothing but assignments and clears.

@@ -31,9 +31,19 @@
         private string _dispPlace = "";
         private string _dispPet = "";
         private readonly List<DispCd> _dispCd = new List<DispCd>();
-        private float _cartsAt = -999f;
-        private float _cartsAskAt = -999f;
-        private int _wdSel = -1;
+        /// <summary>
+        /// Value of a slot or position pick while nothing is picked. The pick fields start with it
+        /// and Logout puts them back to it.
+        /// </summary>
+        private const int PlayerPickNone = -1;
+        /// <summary>
+        /// Value of a refresh time before the first refresh, far enough back to count as long ago.
+        /// The refresh times start with it and Logout puts them back to it.
+        /// </summary>
+        private const float PlayerClockUnset = -999f;
+        private float _cartsAt = PlayerClockUnset;
+        private float _cartsAskAt = PlayerClockUnset;
+        private int _wdSel = PlayerPickNone;
         private readonly float[] _dgScroll = { -1f, -1f, -1f };
         private int _forgeTab = -1;
         private int _ascTab = -1;
@@ -41,16 +51,27 @@
         private float _xpShownK = -1f;
         private readonly List<VisualElement> _guildRows = new List<VisualElement>();
         private readonly List<AlertEntry> _alerts = new List<AlertEntry>();
-        private float _graidAt = -999f;
+        private float _graidAt = PlayerClockUnset;
+        /// <summary>
+        /// Belongs to the logged-in player; emptied on Logout together with _lpOut.
+        /// </summary>
         private readonly List<(string, string)> _lpChat = new List<(string, string)>();
+        /// <summary>
+        /// Entries still waiting when the player logs out are dropped, so they are not carried into
+        /// the next login.
+        /// </summary>
         private readonly Queue<string> _lpOut = new Queue<string>();
         private float _lpLastSay = -9f;
         private string _notesTop = "";
         private string _pick3Chest = "chest_pick";
-        private int _pick3Sel = -1;
+        private int _pick3Sel = PlayerPickNone;
         private float _qfxAt = -10f;
-        private int _refSlot = -1;
-        private int _refAt = -1;
+        /// <summary>
+        /// Picks made against the current _s; they mean nothing for another player's state, so
+        /// Logout resets them along with it.
+        /// </summary>
+        private int _refSlot = PlayerPickNone;
+        private int _refAt = PlayerPickNone;
         private float _refFxAt = -1f;
         private string _tutSub = "";
         /// <summary>
@@ -76,8 +97,11 @@
         private readonly HashSet<string> _myCheers = new HashSet<string>();
         private readonly HashSet<string> _cheerDone = new HashSet<string>();
         private readonly HashSet<VisualElement> _fireworkBusy = new HashSet<VisualElement>();
-        private int _attachAt = -1;
-        private int _attachSlot = -1;
+        /// <summary>
+        /// Like _refSlot and _refAt, picks that are only valid for the current _s.
+        /// </summary>
+        private int _attachAt = PlayerPickNone;
+        private int _attachSlot = PlayerPickNone;
         private int _titleTab = 5;
         private float _dgPunchAt = -9f;
         private readonly List<Action> _back = new List<Action>();
@@ -406,6 +430,9 @@
             _s = new GameState();
             _talkRows.Clear();
             _guildRows.Clear();
+            // The window object outlives the session, so the player-bound fields kept beside _s
+            // have to be reset here as well.
+            ForgetPlayerLeftovers();
             // Guild references are dropped along with the guild rows so no guild data from the old
             // session is kept.
             _guild = null; _gme = null; _glist = null;
@@ -417,6 +444,42 @@
             SetView(true);
         }
 
+        /// <summary>
+        /// Puts the player-bound fields that live outside _s back to the values they are declared
+        /// with, so the next login starts like the first one after launch. Tabs, filters and the
+        /// alert history are left alone.
+        /// </summary>
+        void ForgetPlayerLeftovers()
+        {
+            // Picks: slots and positions chosen against the old _s.
+            _wdSel = PlayerPickNone;
+            _pick3Sel = PlayerPickNone;
+            _refSlot = PlayerPickNone;
+            _refAt = PlayerPickNone;
+            _attachAt = PlayerPickNone;
+            _attachSlot = PlayerPickNone;
+            _fuseSel.Clear();
+
+            // Waiting entries: whatever was not finished belongs to the old session.
+            _growQ.Clear();
+            _peekWait.Clear();
+            _lpOut.Clear();
+            _lpChat.Clear();
+
+            // Cheers: the marks and the buttons they are shown on go together.
+            _cheerLabels.Clear();
+            _myCheers.Clear();
+            _cheerDone.Clear();
+
+            // Times and shown progress: back to "never", so nothing old passes for fresh.
+            _cartsAt = PlayerClockUnset;
+            _cartsAskAt = PlayerClockUnset;
+            _graidAt = PlayerClockUnset;
+            _lpLastSay = -9f;
+            _refFxAt = -1f;
+            _xpShownK = -1f;
+        }
+
         #endregion
     }
 }
